The bottom-aligned cropping image view works out its fit as if the image and the padded frame always have a positive width and height. A drawable with no intrinsic size, such as a plain colour, reports -1, and padding can use up the whole view. Either way the scale or the rectangles come out negative or undefined, and the image matrix is still written from them. A drawable without a size should get a neutral, untransformed matrix. A frame with no room should leave the current matrix alone until there is room. Ordinary images must be fitted exactly as today.

SetFrame takes the frame as the view's width and height minus padding, takes IntrinsicWidth and IntrinsicHeight from the drawable, and goes straight into the comparison that picks the scale. The only thing that stops it earlier is the missing image. Nothing checks that the four numbers are positive, yet the comparison, the division for scale and the later divisions by scale all depend on that. Android reports -1 for a drawable that has no intrinsic size, and padding is free to be larger than the view, so both assumptions can fail with perfectly legal input.

A colour drawable in a 100x100 frame shows the first case. Both intrinsic sizes are -1, so the comparison is -100 > -100, which is false, and the image is scaled by width: 100 / -1 gives a scale of -100. The frame is then -1 wide in image units, sourceLeft is (-1 + 1) / 2 = 0, and the source rectangle runs from (0, 0) to (-1, -1). That is an inverted rectangle. SetRectToRect receives it, its return value is ignored, and whatever ends up in the matrix is assigned. With my change the size check fails first and the view gets a new identity matrix, with no scale computed at all.

The second case is a 100x100 view with 60 of padding on the left and on the right, holding a 400x200 image. The frame is -20 by 100, the comparison is 40000 > -4000, and the scale is 0.5. sourceLeft becomes (400 + 40) / 2 = 220 while the right edge is 180, and the destination is -20 wide. A view laid out at 0x0 is no better: the scale is 0 and the source needs 0 / 0, which is NaN. Under the new lines both stop as soon as the frame is known to have no room, and the matrix is not touched.

I want different answers for the two cases because they mean different things. A frame without room is usually a passing state, and there is nothing to display in it, so keeping the matrix matches what already happens when no image is set. A drawable without a size is displayable, and ImageView probably stretches such a drawable over its content area by itself. A crop matrix left over from an earlier picture has no meaning for it, so I reset to identity explicitly instead of relying on what SetRectToRect happens to leave behind for an inverted rectangle.

Other routes are weaker. Checking the result of SetRectToRect comes too late, because by then the scale is already nonsense, and with both frame sides negative the source can even look valid while the destination is inverted. Clamping sizes to 1 would invent an aspect ratio for something that has none and produce an enormous scale. Substituting the frame size for a missing intrinsic size would give the identity mapping anyway, by a longer path.

A drawable with only one known dimension, say 200 by -1, counts as having no size, since no aspect ratio can be formed from it. The same rule, both sides above zero, applies to the frame, so one small private helper serves both. I check the frame first: if neither has a size, the matrix stays put and the next SetFrame with room settles it. Both early exits return superBoolean, so the caller still receives the base result.

The read of ImageMatrix moves down to where the matrix is filled, because the early exits have no use for it. The summary at the top says every SetFrame rebuilds the matrix, which already does not hold when there is no image and will not hold in these two cases either, so it has to describe the two exceptions. The comments beside the comparison and the mapping can also state the positive sizes they now rely on.

Tests should pin down four things: a -1 by -1 drawable and a 200 by -1 drawable both yield an identity matrix, even after a normal image has been fitted; oversized padding and a 0x0 layout leave a previously computed matrix equal to what it was; giving the view room again produces the normal fit; and a 400x200 image in a 100x100 frame still has scale 0.5 with the source spanning x 100 to 300 and y 0 to 200. That last case passes both checks and reaches the same arithmetic as before.

@@ -1,8 +1,9 @@
 /*
  * Image view that scales its image to cover the padded frame, centred horizontally and aligned to
  * the image's bottom edge. Construction switches the view to matrix scaling, and every SetFrame
- * rebuilds the image matrix from the frame and the drawable's intrinsic size, returning the base
- * result unchanged.
+ * that has an image and room to show it rebuilds the image matrix from the frame and the
+ * drawable's intrinsic size. A drawable without an intrinsic size gets the identity matrix, and a
+ * frame without room keeps the matrix it has. The base result is always returned unchanged.
  */
 using Android.Content;
 using Android.Graphics;
@@ -35,6 +36,12 @@
             SetScaleType(ImageView.ScaleType.Matrix);
         }
 
+        // A size can only be fitted when both of its sides are above zero.
+        private static bool HasArea(int width, int height)
+        {
+            return width > 0 && height > 0;
+        }
+
         protected override bool SetFrame(int l, int t, int r, int b)
         {
             var superBoolean = base.SetFrame(l, t, r, b);
@@ -46,18 +53,34 @@
                 return superBoolean;
             }
 
-            var imageViewMatrix = ImageMatrix;
+            int frameWidth = Width - PaddingLeft - PaddingRight;
+            int frameHeight = Height - PaddingTop - PaddingBottom;
+
+            // The view may be laid out empty, or its padding may use up all of it. Nothing can be
+            // shown then, so the matrix is left as it is until a later SetFrame brings room.
+            if (!HasArea(frameWidth, frameHeight))
+            {
+                return superBoolean;
+            }
+
+            int drawableWidth = Drawable.IntrinsicWidth;
+            int drawableHeight = Drawable.IntrinsicHeight;
+
+            // Drawables such as plain colours report -1 for a side they have no size for. They have
+            // no aspect ratio to keep and no bottom edge to align, so any earlier crop is cleared.
+            if (!HasArea(drawableWidth, drawableHeight))
+            {
+                ImageMatrix = new Matrix();
+                return superBoolean;
+            }
 
             float scale;
-            int frameWidth = Width - PaddingLeft - PaddingRight;
-            int frameHeight = Height - PaddingTop - PaddingBottom;
-            int drawableWidth = Drawable.IntrinsicWidth;
-            int drawableHeight = Drawable.IntrinsicHeight;
 
             // Compares aspect ratios by cross-multiplying instead of dividing. An image that is
             // relatively wider than the frame is scaled by height, otherwise by width, so the
             // frame is always covered. Example: image 400x200 and frame 100x100 give 40000 >
-            // 20000, so scale = 100/200 = 0.5.
+            // 20000, so scale = 100/200 = 0.5. All four sizes are above zero here, so the scale is
+            // too.
             if (drawableWidth * frameHeight > drawableHeight * frameWidth)
             {
                 scale = (float)frameHeight / drawableHeight;
@@ -73,8 +96,9 @@
             float sourceLeft = (drawableWidth - (frameWidth / scale)) / 2f;
             var source = new RectF(sourceLeft, drawableHeight - (frameHeight / scale), sourceLeft + (frameWidth / scale), drawableHeight);
             var destination = new RectF(0f, 0f, frameWidth, frameHeight);
-            // The source rectangle already has the frame's aspect ratio, so Fill maps it without
-            // distortion.
+            // Neither rectangle is empty or inverted, and the source already has the frame's aspect
+            // ratio, so Fill maps it without distortion.
+            var imageViewMatrix = ImageMatrix;
             imageViewMatrix.SetRectToRect(source, destination, Matrix.ScaleToFit.Fill);
 
             ImageMatrix = imageViewMatrix;
